The entity manager preview can show an embedded form with the wrong variable definitions. When a tabular element displays a web component, the related transaction's variables are taken first, so a variable of the same name in the component is dropped and the component's form is previewed against the transaction's definition. A transaction that is not drawn can likewise displace a variable of one drawn by a later element. Variables belonging to the forms actually drawn should take precedence over those of objects that are only related. No variable name available in the preview today should disappear.

The preview panel is one object with one variable collection, but it can host the forms of several others. For each general or paralelTransaction element, the form step may embed a transaction's or a web component's layout table, and the variable step has to supply the variables those forms use. These two steps each work out for themselves which object matters, and they do not agree on what comes first.

In the form step the choice follows contentInDisplayMode. With Transaction it loads the form of whatever GetTransactionForTabularElement returns, and with WebComponent it loads the form of the web panel held in contentWebComponent. Only one of the two is drawn for a given element.

The variable step starts from the transaction instead, whatever the mode. It clones every non-standard variable of the element's transaction whose name the panel does not hold yet. Only afterwards, and only in WebComponent mode, does it do the same for the web component. Since a name is accepted once, ignoring case, whichever object is visited first decides the definition.

So in WebComponent mode the object that is not drawn beats the one that is. Take a general element in that mode whose parent transaction has a non-standard numeric variable Total, while the chosen component has a non-standard character variable total, and suppose the generated templates define neither. Today the transaction contributes Total, the component's total then matches it in lower case and is skipped, and the panel ends up with the numeric one. The component's form sits in the preview next to a variable it never declared. With the component visited first, the panel holds the character total and the transaction's Total is the one left out.

The same thing happens between elements, because the present loop finishes one element before starting the next. Suppose the first element is in Attributes mode and its transaction has a variable Filter, and a second element is in Transaction mode with a different transaction that also has Filter. The first transaction's form is not embedded at all, yet its Filter is taken and the second's is rejected. Swapping the two halves inside the loop body would repair the Total case and leave this one as it is.

That is why I want two passes over the tabular elements rather than a reordered body. The first pass visits only the objects whose form is embedded, for all elements. The second visits each element's transaction and fills in the names still free. In the Filter example the second element's definition is in place before the first element's transaction is looked at.

I considered dropping the transaction's variables entirely when its form is not embedded, which would be simpler still. I do not want that: the generated tabular content may well refer to some of them in Attributes mode or in any other mode, and that would have to be checked against the templates. Keeping the second pass unconditional means every name that reaches the panel now still reaches it, and only the winner of a clash can differ.

The other half of the work is making both steps ask the same question. I put the mode decision in one private method, GetEmbeddedObject, which returns the transaction, the web component or null. The form step uses it to find what to load and the variable step uses it for its first pass. If the two kept separate copies of that decision, a later display mode could be handled in one and forgotten in the other, which is essentially the disagreement I am fixing.

The return type has to cover both Transaction and WebPanel, and KBObject is already the type this class returns for its preview. Each of the two classes exposes its own WebForm and Variables, so I add two small helpers that cast and read them: GetFormContent for the form source and GetNonStandardVariables for the variables. I prefer that to introducing some other way of reaching the parts, because these property accesses are exactly the ones the code uses now.

Missing objects need to behave as they do today. An element in WebComponent mode without a chosen component, or one whose transaction cannot be found, gives null. In the form step that leaves contentDoc empty, and the existing DocumentElement check then appends nothing. In the variable step a null source yields an empty sequence, so the pass simply moves on. An element with no display mode at all falls into the default branch and embeds nothing, although its transaction still contributes in the second pass.

In Transaction mode the same transaction is visited twice. The second visit adds nothing, since every non-standard name it has is either already in the panel from the first visit or was there before it. The cost is a few more name comparisons while building a preview, which I find acceptable for keeping the second pass free of conditions.

Some clashes remain. If two embedded forms both declare Filter with different definitions, the earlier element still wins, because one panel cannot hold both without renaming variables inside the imported forms. That is a much larger job. Names already loaded from the generated templates also keep priority, as the deserialized collection is filled before either pass runs. The one side effect beyond clashes is position: a component's variables can now come ahead of some transactions' variables in the collection. I expect nothing to depend on that order, but it is worth confirming.

Nothing changes for the preview commands, which build this provider from the pattern element and hand it to the preview window. The constructor stays as it is and all the new methods are private. The comments that describe the merge do need attention, because the file header and the summary of the variable step should state the precedence, and the remark about a single following loop becomes wrong once there are two.

A test should pin down the two clashes above by checking the definition the panel ends up with rather than just the presence of the name. The Total case should use different casing in the two objects, to show that the comparison still ignores it. Beyond that, I would check that an Attributes mode element still brings in its transaction's variables when nothing clashes, that an unset web component leaves the preview working, and that two drawn objects sharing a name resolve to the earlier element.

@@ -4,7 +4,8 @@
  * its variables before its web form. Variables come from the instance template and from each
  * subWorkWith, general and paralelTransaction element below m_element, with case-insensitive
  * duplicate names dropped. Non-standard variables from related transactions and web components are
- * then added. The web form starts from the instance layout. Each child element's placeholder
+ * then added, first from the objects whose form is drawn and then from the remaining transactions.
+ * The web form starts from the instance layout. Each child element's placeholder
  * container is then replaced by that element's own generated layout table, and the title caption
  * is set.
  */
@@ -177,23 +178,13 @@
 						transactionParent.RemoveChild(transactionControl);
 					}
 					XmlDocument contentDoc = new XmlDocument();
-					if (displayMode == "Transaction")
+					// GetEmbeddedObject also decides whose variables UpdateVariables adds first, so the
+					// form drawn here and the variables it uses come from the same object. A null
+					// result leaves the content empty.
+					KBObject embeddedObject = this.GetEmbeddedObject(elem);
+					if (embeddedObject != null)
 					{
-						// A null result from GetTransactionForTabularElement leaves the content empty.
-						// Parent mode relies on the instance's parent being a Transaction.
-						Transaction transaction = this.GetTransactionForTabularElement(elem);
-						if (transaction != null)
-						{
-							contentDoc.LoadXml(transaction.WebForm.EditableContent);
-						}
-					}
-					else
-					{
-						WebPanel webComponent = elem.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
-						if (webComponent != null)
-						{
-							contentDoc.LoadXml(webComponent.WebForm.EditableContent);
-						}
+						contentDoc.LoadXml(GetFormContent(embeddedObject));
 					}
 					// An empty contentDoc has no DocumentElement, so nothing is appended when no
 					// transaction or web component was found or when the template had no
@@ -238,6 +229,35 @@
 		}
 
 		/// <summary>
+		/// Gets the object whose web form is embedded for a tabular element, as chosen by its display mode.
+		/// </summary>
+		/// <param name="tabular">Tabular element.</param>
+		/// <returns>Transaction or web component to draw, null when the mode embeds none or none is found.</returns>
+		private KBObject GetEmbeddedObject(PatternInstanceElement tabular)
+		{
+			switch (tabular.Attributes.GetPropertyValue<string>("contentInDisplayMode"))
+			{
+				case "Transaction":
+					return this.GetTransactionForTabularElement(tabular);
+				case "WebComponent":
+					return tabular.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the web form source of an embedded object.
+		/// </summary>
+		/// <param name="source">Transaction or web panel.</param>
+		/// <returns>Web form content.</returns>
+		private static string GetFormContent(KBObject source)
+		{
+			Transaction transaction = source as Transaction;
+			return transaction != null ? transaction.WebForm.EditableContent : ((WebPanel)source).WebForm.EditableContent;
+		}
+
+		/// <summary>
 		/// Imports the web form for each element of type subWorkWith.
 		/// </summary>
 		/// <param name="obj">Web panel.</param>
@@ -263,7 +283,8 @@
 
 		/// <summary>
 		/// Gets the variables for the tabular elements used in the instance and adds them to the provided
-		/// web panel.
+		/// web panel. On a name clash, the variables of objects whose form is drawn win over those of
+		/// transactions that are only related to an element.
 		/// </summary>
 		/// <param name="obj">Web panel.</param>
 		private void UpdateVariables(WebPanel obj)
@@ -316,42 +337,21 @@
 				duplicatedNode.ParentNode.RemoveChild(duplicatedNode);
 			}
 			// The deduplicated XML is loaded into the panel's variable collection, and the
-			// following loop only adds variables to that result.
+			// following loops only add variables to that result.
 			VariableTransformation.Deserialize<KMString>(layoutVariablesTemplate.OuterXml, obj.Variables);
 
-			// For each tabular element, non-standard variables of its transaction are cloned into
-			// the panel only when no existing variable shares the name ignoring case. A null
-			// transaction contributes nothing.
+			// A name is accepted only once, so the order of the two passes decides which definition
+			// the panel keeps. The objects whose form is drawn go first, across all elements,
+			// because their forms are the ones that use these variables in the preview.
 			foreach (PatternInstanceElement elem3 in m_element.SelectElements(".//general | .//paralelTransaction"))
 			{
-				Transaction relatedObj = GetTransactionForTabularElement(elem3);
-				IEnumerable<Variable> enumerable = relatedObj == null ? Enumerable.Empty<Variable>() : relatedObj.Variables.Variables.Where((Variable v) => !v.IsStandard);
-				foreach (Variable variable in enumerable)
-				{
-					if (obj.Variables.Variables.All((Variable existingVariable) => existingVariable.Name.ToLowerInvariant() != variable.Name.ToLowerInvariant()))
-					{
-						obj.Variables.Variables.Add(variable.Clone(obj.Variables));
-					}
-				}
-				// Only WebComponent mode also pulls in the selected web component's non-standard
-				// variables, using the same name check.
-				if (!(elem3.Attributes.GetPropertyValue<string>("contentInDisplayMode") == "WebComponent"))
-				{
-					continue;
-				}
-				WebPanel webComponent = elem3.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
-				if (webComponent == null)
-				{
-					continue;
-				}
-				enumerable = webComponent.Variables.Variables.Where((Variable v) => !v.IsStandard);
-				foreach (Variable variable2 in enumerable)
-				{
-					if (obj.Variables.Variables.All((Variable existingVariable) => existingVariable.Name.ToLowerInvariant() != variable2.Name.ToLowerInvariant()))
-					{
-						obj.Variables.Variables.Add(variable2.Clone(obj.Variables));
-					}
-				}
+				AddMissingVariables(obj, this.GetEmbeddedObject(elem3));
+			}
+			// The transaction of every element then contributes the names still free, whatever the
+			// display mode. A transaction already handled above adds nothing here.
+			foreach (PatternInstanceElement elem4 in m_element.SelectElements(".//general | .//paralelTransaction"))
+			{
+				AddMissingVariables(obj, this.GetTransactionForTabularElement(elem4));
 			}
 		}
 
@@ -362,5 +362,42 @@
 			// used elsewhere, and SelectMany flattens each element's groups into one sequence.
 			return m_element.SelectElements("//subWorkWith").SelectMany((PatternInstanceElement e) => ExtractActionGroupMetadata(e));
 		}
+
+		/// <summary>
+		/// Clones into the web panel the non-standard variables of an object whose names, ignoring
+		/// case, the panel does not hold yet.
+		/// </summary>
+		/// <param name="obj">Web panel.</param>
+		/// <param name="source">Transaction or web panel to take the variables from, null for none.</param>
+		private static void AddMissingVariables(WebPanel obj, KBObject source)
+		{
+			foreach (Variable variable in GetNonStandardVariables(source))
+			{
+				if (obj.Variables.Variables.All((Variable existingVariable) => existingVariable.Name.ToLowerInvariant() != variable.Name.ToLowerInvariant()))
+				{
+					obj.Variables.Variables.Add(variable.Clone(obj.Variables));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the non-standard variables of a transaction or web panel.
+		/// </summary>
+		/// <param name="source">Transaction or web panel, null for none.</param>
+		/// <returns>Non-standard variables, empty when there is no object.</returns>
+		private static IEnumerable<Variable> GetNonStandardVariables(KBObject source)
+		{
+			Transaction transaction = source as Transaction;
+			if (transaction != null)
+			{
+				return transaction.Variables.Variables.Where((Variable v) => !v.IsStandard);
+			}
+			WebPanel webPanel = source as WebPanel;
+			if (webPanel != null)
+			{
+				return webPanel.Variables.Variables.Where((Variable v) => !v.IsStandard);
+			}
+			return Enumerable.Empty<Variable>();
+		}
 	}
 }
